Rounded corners on a building outline always come out the same way: each ground vertex becomes two bevel points with exactly one point between them. With a larger corner offset, the result is a visibly faceted chamfer rather than a round corner, and nothing can be adjusted to improve it. Let the user choose, per building in the inspector, how many points lie between the two bevel points, so corners can be smoother or cut straight across. Buildings that leave the setting alone must keep the corner shape, point order and child names they have now.

CreateRoundCorners creates three children for every ground vertex. A sits on the edge toward the previous vertex, B on the edge toward the next, and C is placed 60% of the way from the corner to the midpoint of A and B. The rounding is therefore always two straight segments per corner. The only thing a user can tune is m_Offset, and raising it moves A and B further out without adding detail, so the larger the corner, the more obvious the facets become.

What I want is a per-building count of in-between points. It belongs next to m_Offset as a public field, since that is how this component already exposes the corner size. I call it m_CornerPoints and start it at 1, which corresponds to the single C of today. An existing building has no stored value for it, so it should pick up the initializer and behave as before.

The harder question is which curve to put the points on. A true circular arc is the textbook answer, but it would move the single middle point away from its present 60% position for most corner angles, and it needs trigonometry plus a special case for collinear edges. A quadratic curve from A to B with a control point near the corner needs only Vector3.Lerp, which the method already uses, and it has no degenerate angle to guard against.

Using the corner itself as the control point would not preserve the current shape, because the halfway point of such a curve lies 50% of the way from the corner to the midpoint of A and B, not 60%. The halfway point is always half the control point plus half that midpoint. To land at 40% corner and 60% midpoint, the control point has to be 80% corner and 20% midpoint, so it is Vector3.Lerp(corner, center, 0.2f). With one in-between point the parameter is 1/2, and the formula gives the old C, apart from possible float rounding in the last digits.

Take a corner at (0,0) with A at (0.1,0) and B at (0,0.1). Today the midpoint is (0.05,0.05) and C lands at (0.03,0.03). With the new code the control point is (0.01,0.01), and a count of 1 gives 0.25 * 0.1 + 0.5 * 0.01 = 0.03 on both axes, the same point. A count of 3 gives (0.06,0.01), (0.03,0.03) and (0.01,0.06), so the middle stays put and the two extra points fill out the bend on either side.

The ends need care too. A count of 0 simply skips the loop, leaving A joined directly to B, which is a plain chamfer and a reasonable thing to ask for. A negative number does the same, because the loop condition fails at once, so I see no need for a clamp. The division by m_CornerPoints + 1 happens only inside the loop, where the count is at least 1, so it can never divide by zero.

Order matters because the list is drawn as a contour. Each corner must still run from the incoming edge to the outgoing one, so the curve is sampled from A toward B and inserted between them. The first corner's A is still held back and appended after the loop. With a count of 0 the path then begins at the first corner's B instead of its C, and it still ends at the first A, so the comment about where the path starts has to be reworded.

Child names come from a running counter. I keep creating A and B first and the curve points after them, so a count of 1 numbers the first corner 0, 1, 2 exactly as today. With other counts the numbers of later corners shift, which is unavoidable with a single running counter, and the comment that says three per corner has to say so. The class comment also speaks of three child points and needs the same correction.

The curve stays inside the triangle formed by the corner, A and B, since the control point lies in it, so more points cannot push the outline beyond the original corner. It does not leave A perfectly along the edge, because the control point is pulled slightly inward; that is the price of keeping the current single-point shape. Edges shorter than the offset still put a bevel point on the neighbouring vertex, as they do now, and I leave that alone.

The callers I know of use CreateMesh and OptimizedMeshCreation with the ground vertexes, and neither signature changes. A test should build a square and check that the default yields twelve rounded points with each middle point at the 60% position, within a small tolerance. It should also check that a count of 3 yields twenty points in order around the outline, and that 0 yields eight, ending at the first corner's A in every case.

@@ -3,9 +3,9 @@
  * and storing the result as the MeshFilter's shared mesh; it also runs in edit mode. CreateMesh
  * allocates fresh lists and adds UVs and normals on every call. OptimizedMeshCreation keeps its
  * point and vertex buffers between calls and overwrites them while the counts stay the same.
- * CreateRoundCorners replaces each ground vertex with three child points that bevel the corner,
- * then draws them as a line contour. The two UV helpers read the current shared mesh and replace
- * it with a copy that carries recomputed UVs.
+ * CreateRoundCorners replaces each ground vertex with two bevel points and m_CornerPoints points
+ * curving between them, then draws them as a line contour. The two UV helpers read the current
+ * shared mesh and replace it with a copy that carries recomputed UVs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     /// the neighbouring vertex.
     /// </summary>
     public float m_Offset = 0.1f;
+    /// <summary>
+    /// Number of points CreateRoundCorners places between the two bevel points of each corner.
+    /// More points give a smoother corner; 0 or less cuts straight across.
+    /// </summary>
+    public int m_CornerPoints = 1;
 
     /// <summary>
     /// Three entries per triangle, reused by OptimizedMeshCreation while the triangle count stays
@@ -87,6 +92,15 @@
     }
 
 
+    /// <summary>
+    /// Point at t (0..1) on the quadratic curve that runs from start to end and bends toward
+    /// control.
+    /// </summary>
+    private static Vector3 CurvePoint(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return Vector3.Lerp(Vector3.Lerp(start, control, t), Vector3.Lerp(control, end, t), t);
+    }
+
     public void CreateRoundCorners()
     {
         Transform last = null;
@@ -106,7 +120,8 @@
             // vertex at (1,0) and an offset of 0.1, A lands at (0.1,0).
             A.transform.position = m_GroundVertexes[i].position - Vector3.ClampMagnitude(m_GroundVertexes[i].position - m_GroundVertexes[a].position, m_Offset);
             A.transform.SetParent(transform);
-            // Children are named by a running counter, three per corner, in A, B, C order.
+            // Children are named by a running counter: A, then B, then the m_CornerPoints curve
+            // points of the corner.
             A.name = number.ToString();
             number++;
 
@@ -116,18 +131,27 @@
             B.name = number.ToString();
             number++;
 
-            var C = new GameObject();
             Vector3 center = (A.transform.position + B.transform.position) / 2f;
-            // C is 60% of the way from the corner to the midpoint of A and B, so the bevel bows
-            // slightly toward the original corner instead of cutting straight across.
-            C.transform.position = Vector3.Lerp(m_GroundVertexes[i].position, center, 0.6f);
-            C.transform.SetParent(transform);
-            C.name = number.ToString();
-            number++;
-
-            // Each corner adds its points in A, C, B order, running from the incoming edge to the
+            // The curve bows toward the original corner. With the control point 20% of the way to
+            // the midpoint of A and B, the middle of the curve is 60% of the way there, which is
+            // where a single curve point lands.
+            Vector3 control = Vector3.Lerp(m_GroundVertexes[i].position, center, 0.2f);
+
+            var curve = new List<Transform>();
+            for (int k = 1; k <= m_CornerPoints; k++)
+            {
+                var C = new GameObject();
+                // Evenly spaced in t, leaving out 0 and 1, which are A and B themselves.
+                C.transform.position = CurvePoint(A.transform.position, control, B.transform.position, k / (m_CornerPoints + 1f));
+                C.transform.SetParent(transform);
+                C.name = number.ToString();
+                number++;
+                curve.Add(C.transform);
+            }
+
+            // Each corner adds A, its curve points, then B, running from the incoming edge to the
             // outgoing one. The first corner's A is held back and appended after the loop, so the
-            // path starts at C0 and ends at A0, next to where it began.
+            // path starts at the point following A0 and ends at A0, next to where it began.
             if (i != 0)
             {
                 m_RoundedGroundVertexes.Add(A.transform);
@@ -137,7 +161,7 @@
                 last = A.transform;
             }
 
-            m_RoundedGroundVertexes.Add(C.transform);
+            m_RoundedGroundVertexes.AddRange(curve);
             m_RoundedGroundVertexes.Add(B.transform);
         }
 
